Relation discovery in the ODBC catalog provider only looks one way. It finds the tables that a requested table references, but never the tables that reference it. Someone who selects only Customer is not told that Order points at it, although the catalog knows that key. We want an opt-in setting, given when the provider is created, that also returns relations from tables referencing a requested table. Existing callers must get the same results as today unless they ask for this. No relation or column pair may appear twice, and recursive searches must not spread through the other keys of the referencing tables.

The relation search is one-directional by design. The summary of GetTableRelationsCoreImpl says it follows foreign keys from each requested table to the tables it references, and the loop ending in `while (recursive && foundNewTables)` only repeats that same outward step. Nothing asks the catalog who points at a requested table. For a lookup table such as Customer, which is usually the target of keys and not their owner, the result can be empty even though useful relations exist.

The catalog call can answer the opposite question too. ForeignKeys takes a primary side and a foreign side, and in ODBC setting only the primary side returns the keys in any table that refer to the given one. I take the primary arguments from the same three attributes, catalog, schema and table name, and leave the foreign ones null. The wrapper probably passes those nulls through as they are, but that still has to be checked against a real driver.

I make this a constructor option that is off by default. More relations mean more tables whose schemas are read and at least one extra catalog call per requested table, so turning it on for everyone would change both results and cost. The setting sits beside readPrimaryKeys, which is already a switch of this kind. OdbcAdapterConnectionBuilder creates this provider with `new`, so a trailing optional parameter lets that call compile as it stands and keeps the wider search off there.

The backward search goes after the existing loop and not into the initial set of keys. If the referencing tables were present before the loop, a recursive run could meet one of them again as a referenced table, find it already in tablesToGet, and treat it as known without ever following its keys. Running afterwards leaves the forward search untouched. It also gives a clear limit: a referencing table contributes its key to the requested table and nothing more. Following its other keys in recursive mode could drag in much of a database from one selected table.

Duplicates are the main trap. If Order and Customer are both requested, the row from Order to Customer is already found from Order's side, and asking about Customer returns it again. Handling it twice would add the same column pair twice. I can't rely on comparing the row objects, since they come from separate calls and may not have value equality. I therefore skip rows by their referencing table: if that table's own keys were already read, the row is already in hand. In recursive mode that covers everything in tablesToGet, but in a single pass it covers only the requested tables, because a table discovered in that pass has not had its own keys read.

Take Customer requested alone, with Customer referencing Region and Order referencing Customer through CustomerId. Today a non-recursive call follows only the Customer to Region row. With the option on, asking about Customer also returns the Order row; Order is not among the requested tables, so it joins tablesToGet and its row joins followedForeignKeys. The result then holds both relations. If Order also references Product, Product stays out, even in a recursive call.

A composite key arrives as several rows for the same referencing table. The list of already searched tables is fixed before any row is handled, so the first row does not cause the second to be dropped; tablesToGet simply ignores the repeated identifier. The same holds when Customer and Product are both requested and Order references each of them. A self-referencing table is requested itself, so its row is skipped here and comes only from the forward search.

Tests should pin the default first: with the option left out, Customer alone yields no relation from Order. With it on, they should cover the single relation from Order, a two-column key giving exactly two pairs, Order and Customer requested together without repeated pairs, and a recursive run that leaves Product out. A cycle in which Region also references Customer, run without recursion, is worth adding because it separates requested tables from merely gathered ones.

@@ -4,7 +4,8 @@
  * error or finished results. GetTableSchemaCoreImpl opens a connection and reads each table's
  * columns and, optionally, its primary key. GetTableRelationsCoreImpl collects foreign-key rows
  * whose referencing side is a requested table and adds the referenced tables, repeating the search
- * when recursive. It then reads schemas for all gathered tables through GetTableSchemaCoreImpl and
+ * when recursive. With includeReferencingTables set, it also adds the tables that reference a
+ * requested table. It then reads schemas for all gathered tables through GetTableSchemaCoreImpl and
  * merges the key rows into relations.
  */
 using System;
@@ -58,6 +59,11 @@
         /// </summary>
         private readonly string searchPatternEscape;
 
+        /// <summary>
+        /// A bool indicating if relations from tables that reference a requested table are returned too.
+        /// </summary>
+        private readonly bool includeReferencingTables;
+
         #endregion
 
         #region Constructor
@@ -69,14 +75,18 @@
         /// <param name="uniqueNameProvider">Helper class for creating unique table and column names.</param>
         /// <param name="readPrimaryKeys">A bool indicating if primary keys should be read or not.</param>
         /// <param name="searchPatternEscape">A string containing the escape symbol.</param>
+        /// <param name="includeReferencingTables">A bool indicating if relations from tables that
+        /// reference a requested table are returned too. Other keys of those tables are not followed.</param>
         public CatalogBasedTableSchemaProvider(
             IConnectionProvider connectionProvider,
             UniqueNameProvider uniqueNameProvider,
             bool readPrimaryKeys,
-            string searchPatternEscape)
+            string searchPatternEscape,
+            bool includeReferencingTables = false)
         {
             // The arguments are stored as given with no checks; a null connection provider fails
             // only when a connection is first opened.
+            this.includeReferencingTables = includeReferencingTables;
             this.uniqueNameProvider = uniqueNameProvider;
             this.readPrimaryKeys = readPrimaryKeys;
             this.searchPatternEscape = searchPatternEscape;
@@ -305,7 +315,8 @@
 
         /// <summary>
         /// Finds relations for the given tables. It follows foreign keys from each requested table
-        /// to the tables it references, loads schemas for all of them, and turns each key-column
+        /// to the tables it references and, when enabled, back to the tables that reference it. It
+        /// loads schemas for all of them, and turns each key-column
         /// row into a column pair of a relation.
         /// </summary>
         private DataAdapterMethodError GetTableRelationsCoreImpl(
@@ -342,7 +353,7 @@
                                 .Content)
                         .ToList();
 
-                    // Holds the requested tables plus the referenced tables found so far; Add
+                    // Holds the requested tables plus those found through foreign keys so far; Add
                     // returns false for an identifier equal to one already present.
                     HashSet<TableIdentifier> tablesToGet = new HashSet<TableIdentifier>(tableIdentifiers);
                     // Rows already handled are kept here so that repeated passes never process a
@@ -407,6 +418,47 @@
                     }
                     while (recursive && foundNewTables);
 
+                    if (this.includeReferencingTables)
+                    {
+                        // The tables whose own foreign keys were read above. Their rows are skipped
+                        // here, since handling a row twice would repeat its column pair.
+                        List<TableIdentifier> searchedTables =
+                            recursive ? tablesToGet.ToList() : tableIdentifiers.ToList();
+
+                        // Only the primary side is set, so each call returns the keys by which any
+                        // table references the requested one.
+                        var referencingKeys = tableIdentifiers
+                            .SelectMany(
+                                id =>
+                                connection.ForeignKeys(
+                                        id.Attributes["ODBC.TableCatalog"],
+                                        id.Attributes["ODBC.SchemaName"],
+                                        id.Attributes["ODBC.TableName"],
+                                        null,
+                                        null,
+                                        null)
+                                    .Content)
+                            .Where(
+                                fk => !searchedTables.Any(
+                                    t => t.Attributes["ODBC.TableCatalog"] == fk.ForeignKeyCatalogName &&
+                                        t.Attributes["ODBC.SchemaName"] == fk.ForeignKeySchemaName &&
+                                        t.Attributes["ODBC.TableName"] == fk.ForeignKeyTableName))
+                            .ToList();
+                        foreach (var referencingKey in referencingKeys)
+                        {
+                            tablesToGet.Add(
+                                BuildTableIdentifier(
+                                    this.uniqueNameProvider.UniqueTableName(
+                                        referencingKey.ForeignKeyCatalogName,
+                                        referencingKey.ForeignKeySchemaName,
+                                        referencingKey.ForeignKeyTableName),
+                                    referencingKey.ForeignKeyCatalogName,
+                                    referencingKey.ForeignKeySchemaName,
+                                    referencingKey.ForeignKeyTableName));
+                            followedForeignKeys.Add(referencingKey);
+                        }
+                    }
+
                     var additionalEntries = new List<MutableDataTableSchema>();
                     // Schemas are read for every gathered table, requested ones included; this
                     // opens a second connection while the current one is still open.
